When an existing declarant is open for editing, "Сохранить" starts disabled, but any later check turns it on if the fields are merely valid, even when nothing differs from the stored record. Opening another subject tab can then silently replace the declarant, and a disabled button never says what is missing. For a stored declarant, "Сохранить" should be available only when saving would really change something. The dialog should always show a short line naming the fields to fill in or those that will change, including a change of subject kind. Adding a new declarant should keep its present rules. The window may grow slightly.

CheckData answers only one question: are the fields valid and is a subject chosen? It combines the GetOK results of the five controls with Subject != null and puts the answer into btnSave.Enabled. Nothing in it looks at the declarant that was loaded. InitData covers for this with its last statement, which forces the button off when Current is not null. That holds only until the next call to CheckData.

So the disabled button at opening is a one-off, not a rule. The edit handlers, and probably the tab and list handlers too, end in CheckData, and from the first such call the button is on for any valid record. Suppose the stored agent is 5, the user picks 8 and then goes back to 5. The present condition is true at every step, so Save stays available although the form holds exactly what is stored.

The subject is the more serious case, because btnSave_Click derives the four ids from the open tab. Take a declarant stored with person 12, and a user who opens the organization tab just to look, where the list stands on row 7. Subject is not null, so a check enables Save, and a click writes -1 for the person and 7 for the organization. Nothing on the form tells the user that the kind of subject is about to change.

The opposite situation is awkward as well. When one of the six terms is false, the button is simply grey. The user has to guess whether the kind, the subject or one of the agent fields is to blame. The subject is the hardest to guess, since it depends on which tab is open.

Both problems come from the form never describing what it would write. I want one small set of values that can be built either from the loaded reqDeclarantItem or from the controls. The first is kept from InitData onwards. The second is built whenever a check runs and again when saving. If btnSave_Click passes on the same values the check compared, the message and the write cannot drift apart.

The obvious cheaper route is a "touched" flag set in the change handlers. I reject it because loading the form itself assigns the control values and opens the lists, which may raise the same events, and because a flag cannot tell that the user has returned to the stored value. Comparing values needs no suppression during loading: intermediate checks may give odd answers, but the CheckData at the end of InitData settles the result.

The baseline should come from the item, not from the controls after loading. The lists may settle on their row only later, perhaps when the window is shown, and a baseline read too early would then be wrong. Taking it from the item also means that if a control ends up holding something other than the stored value, the line says so at opening and Save is available, because saving really would alter the record. That is a deliberate difference from today's unconditional grey button.

Ids need a tolerant comparison. The form uses -1 for "none", and the tab selection in InitData only treats an id above zero as present. I therefore consider two ids equal when they match or when neither is positive, so a stored 0 against a cleared -1 is not a change. The comparison does not rewrite the values, so what reaches DeclarantUpdate for the agent and document is still what the controls hold. Texts are compared exactly, with null counted as empty.

The choice of tab in InitData is four consecutive ifs where the last match wins, so person beats governance, which beats foreign organization, which beats organization. I need the same answer to name the stored kind in the message, so it belongs in one method that tests in that order and returns at the first match. With no subject it returns null, and InitData leaves the selected tab alone, as the present ifs do when every id is -1.

For a new declarant there is nothing to compare with. The stored values are null and Save depends only on validity, as now. Elsewhere in the program this dialog is opened with a null declarant followed by a direct CheckData call, so that path must work without a baseline, and it does. The line then says that a declarant will be added and gives the caption of the open tab.

The line has three other forms. If something is invalid, it starts with "Заполните:" and lists the fields in a red tone, the subject together with the caption of its tab. If nothing differs it reads "Изменений нет". Otherwise it starts with "Будет изменено:" and lists the fields. In the example with person 12 and organization 7, the subject entry carries both tab captions with an arrow between them. Within one kind it says that another record is chosen. Going back to the person tab with row 12 brings back "Изменений нет" and disables Save.

I prefer a permanent line to a confirmation box on Save. A box would interrupt every legitimate edit and would block code that drives the form without a user, whereas the line is there before the click. It sits directly above the buttons, because bottom-docked controls are laid out starting from the last one added. The longest list may need two rows of text, so I give it 32 pixels and raise the client height from 520 to 552, which leaves the lists their present space.

After a successful save, the written values become the new stored ones, so a later check on the same form would not compare with outdated data. If DeclarantUpdate or DeclarantAdd throws, that assignment is not reached and the old baseline stays. The order of arguments to both calls must remain exactly as it is: kind, four subject ids, agent, agent kind, explanation, document.

A test should pin down several things. A valid stored declarant opens with Save disabled; changing the agent enables it and restoring the agent disables it again. Another subject tab with a chosen row gives the message with both captions, and returning clears it. A stored agent id of 0 against a control value of -1 is no change. Finally, a null declarant still enables Save on validity alone, and an empty kind is named in the line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using xmlControl;
 using alvaVel;
@@ -17,6 +18,65 @@
     /// </summary>
     private long RequestId = -1;
 
+    /// <summary>
+    /// The declarant as it is stored, to compare the form with. Null while a new one is being added.
+    /// </summary>
+    private DeclarantState stored = null;
+
+    /// <summary>
+    /// The values of a declarant that this form edits: as they are stored, or as Save would write them.
+    /// </summary>
+    private class DeclarantState
+    {
+      public string Declarant_Kind = string.Empty;
+      public long Id_Person = -1;
+      public long Id_Organization = -1;
+      public long Id_Governance = -1;
+      public long Id_ForeignOrganization = -1;
+      public long Id_Agent = -1;
+      public string Agent_Kind = string.Empty;
+      public string Agent_Appointment = string.Empty;
+      public long Id_Document = -1;
+
+      public DeclarantState()
+      {
+      }
+
+      public DeclarantState(reqDeclarantItem doc)
+      {
+        Declarant_Kind = doc.Declarant_Kind;
+        Id_Person = doc.Id_Person;
+        Id_Organization = doc.Id_Organization;
+        Id_Governance = doc.Id_Governance;
+        Id_ForeignOrganization = doc.Id_ForeignOrganization;
+        Id_Agent = doc.Id_Agent;
+        Agent_Kind = doc.Agent_Kind;
+        Agent_Appointment = doc.Agent_Appointment;
+        Id_Document = doc.Id_Document;
+      }
+
+      public bool SameSubject(DeclarantState other)
+      {
+        return SameId(Id_Person, other.Id_Person) &&
+               SameId(Id_Organization, other.Id_Organization) &&
+               SameId(Id_Governance, other.Id_Governance) &&
+               SameId(Id_ForeignOrganization, other.Id_ForeignOrganization);
+      }
+
+      /// <summary>
+      /// Any id that is not positive means "none".
+      /// </summary>
+      public static bool SameId(long a, long b)
+      {
+        return a == b || (a <= 0 && b <= 0);
+      }
+
+      public static bool SameText(string a, string b)
+      {
+        return (a ?? string.Empty) == (b ?? string.Empty);
+      }
+    }
+
     public frmEditDeclarant()
     {
       InitializeComponent();
@@ -35,13 +95,9 @@
     {
       RequestId = requestId;
       Current = doc;
-      long idPerson = -1, idOrganization = -1, idGovernance = -1, idForeign = -1;
+      stored = doc != null ? new DeclarantState(doc) : null;
       if (Current != null)
       {
-        idPerson = doc.Id_Person;
-        idOrganization = doc.Id_Organization;
-        idGovernance = doc.Id_Governance;
-        idForeign = doc.Id_ForeignOrganization;
         ucDeclarant_Kind.ucCODE = doc.Declarant_Kind;
         ucDeclarant_Kind.ucTextValue = new dictDeclarantKind().GetValueByCode(doc.Declarant_Kind);
         ucAgent.ucValue = doc.Id_Agent;
@@ -66,17 +122,15 @@
         ucDocument.ucTextValue = string.Empty;
       }
       // The lists open without double-click selection, which would close this dialog unsaved.
-      ucListPerson1.InitData(idPerson, false);
-      ucListOrganization1.InitData(idOrganization, false);
-      ucListGovernance1.InitData(idGovernance, false);
-      ucListForeignOrganization1.InitData(idForeign, false);
-      if (idOrganization > 0) tcDeclarant.SelectedTab = tpOrganization;
-      if (idForeign > 0) tcDeclarant.SelectedTab = tpForeignOrganization;
-      if (idGovernance > 0) tcDeclarant.SelectedTab = tpGovernance;
-      if (idPerson > 0) tcDeclarant.SelectedTab = tpPerson;
+      DeclarantState initial = stored ?? new DeclarantState();
+      ucListPerson1.InitData(initial.Id_Person, false);
+      ucListOrganization1.InitData(initial.Id_Organization, false);
+      ucListGovernance1.InitData(initial.Id_Governance, false);
+      ucListForeignOrganization1.InitData(initial.Id_ForeignOrganization, false);
+      TabPage tab = GetSubjectTab(initial);
+      if (tab != null) tcDeclarant.SelectedTab = tab;
 
       CheckData();
-      if (Current != null) btnSave.Enabled = false;
     }
 
     /// <summary>
@@ -93,10 +147,99 @@
       }
     }
 
+    /// <summary>
+    /// The tab of the subject that the values refer to, or null when they have none.
+    /// </summary>
+    private TabPage GetSubjectTab(DeclarantState s)
+    {
+      if (s.Id_Person > 0) return tpPerson;
+      if (s.Id_Governance > 0) return tpGovernance;
+      if (s.Id_ForeignOrganization > 0) return tpForeignOrganization;
+      if (s.Id_Organization > 0) return tpOrganization;
+      return null;
+    }
+
+    private static string GetTabName(TabPage tab)
+    {
+      return tab != null ? tab.Text : "не указан";
+    }
+
+    /// <summary>
+    /// The values that Save would write now; only the subject of the open tab counts.
+    /// </summary>
+    private DeclarantState GetFormState()
+    {
+      recRecord subject = Subject;
+      long id = subject != null ? subject.Id : -1;
+      DeclarantState s = new DeclarantState();
+      s.Declarant_Kind = ucDeclarant_Kind.ucCODE;
+      s.Id_Person = tcDeclarant.SelectedTab == tpPerson ? id : -1;
+      s.Id_Organization = tcDeclarant.SelectedTab == tpOrganization ? id : -1;
+      s.Id_Governance = tcDeclarant.SelectedTab == tpGovernance ? id : -1;
+      s.Id_ForeignOrganization = tcDeclarant.SelectedTab == tpForeignOrganization ? id : -1;
+      s.Id_Agent = ucAgent.ucValue;
+      s.Agent_Kind = ucAgent_Kind.ucCODE;
+      s.Agent_Appointment = ucAgent_Appointment.ucTextValue;
+      s.Id_Document = ucDocument.ucValue;
+      return s;
+    }
+
+    /// <summary>
+    /// Names of the fields that do not let the declarant be saved.
+    /// </summary>
+    private List<string> GetWrongFields()
+    {
+      List<string> fields = new List<string>();
+      if (!ucDeclarant_Kind.GetOK()) fields.Add("тип заявителя");
+      if (Subject == null) fields.Add("заявитель (" + GetTabName(tcDeclarant.SelectedTab) + ")");
+      if (!ucAgent.GetOK()) fields.Add("представитель");
+      if (!ucAgent_Kind.GetOK()) fields.Add("тип представителя");
+      if (!ucAgent_Appointment.GetOK()) fields.Add("пояснение");
+      if (!ucDocument.GetOK()) fields.Add("документ");
+      return fields;
+    }
+
+    /// <summary>
+    /// Names of the fields that Save would change in the stored declarant.
+    /// </summary>
+    private List<string> GetChangedFields(DeclarantState from, DeclarantState to)
+    {
+      List<string> fields = new List<string>();
+      if (!DeclarantState.SameText(from.Declarant_Kind, to.Declarant_Kind)) fields.Add("тип заявителя");
+      if (!from.SameSubject(to))
+      {
+        TabPage tabFrom = GetSubjectTab(from);
+        TabPage tabTo = GetSubjectTab(to);
+        if (tabFrom == tabTo)
+          fields.Add("заявитель (" + GetTabName(tabTo) + ", другая запись)");
+        else
+          fields.Add("заявитель (" + GetTabName(tabFrom) + " -> " + GetTabName(tabTo) + ")");
+      }
+      if (!DeclarantState.SameId(from.Id_Agent, to.Id_Agent)) fields.Add("представитель");
+      if (!DeclarantState.SameText(from.Agent_Kind, to.Agent_Kind)) fields.Add("тип представителя");
+      if (!DeclarantState.SameText(from.Agent_Appointment, to.Agent_Appointment)) fields.Add("пояснение");
+      if (!DeclarantState.SameId(from.Id_Document, to.Id_Document)) fields.Add("документ");
+      return fields;
+    }
+
+    /// <summary>
+    /// Save is open when all fields are right and, for a stored declarant, something differs from it.
+    /// </summary>
     public void CheckData()
     {
-      btnSave.Enabled = ucDeclarant_Kind.GetOK() && Subject != null && ucAgent.GetOK() && ucAgent_Kind.GetOK() &&
-                        ucAgent_Appointment.GetOK() && ucDocument.GetOK();
+      List<string> wrong = GetWrongFields();
+      List<string> changed = stored != null ? GetChangedFields(stored, GetFormState()) : new List<string>();
+      btnSave.Enabled = wrong.Count == 0 && (stored == null || changed.Count > 0);
+
+      lblState.ForeColor = wrong.Count > 0 ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+      if (wrong.Count > 0)
+        lblState.Text = "Заполните: " + string.Join(", ", wrong.ToArray());
+      else if (stored == null)
+        lblState.Text = "Будет добавлен заявитель: " + GetTabName(tcDeclarant.SelectedTab);
+      else if (changed.Count == 0)
+        lblState.Text = "Изменений нет";
+      else
+        lblState.Text = "Будет изменено: " + string.Join(", ", changed.ToArray());
     }
 
     private void uc_TextChangedEvent(object sender, bool chahged, bool ok)
@@ -172,17 +315,14 @@
 
     private void btnSave_Click(object sender, EventArgs e)
     {
-      long id = Subject.Id;
-      long idPerson = tcDeclarant.SelectedTab == tpPerson ? id : -1;
-      long idOrganization = tcDeclarant.SelectedTab == tpOrganization ? id : -1;
-      long idGovernance = tcDeclarant.SelectedTab == tpGovernance ? id : -1;
-      long idForeign = tcDeclarant.SelectedTab == tpForeignOrganization ? id : -1;
+      DeclarantState s = GetFormState();
       if (Current != null)
-        Current.DeclarantUpdate(ucDeclarant_Kind.ucCODE, idPerson, idOrganization, idGovernance, idForeign,
-          ucAgent.ucValue, ucAgent_Kind.ucCODE, ucAgent_Appointment.ucTextValue, ucDocument.ucValue);
+        Current.DeclarantUpdate(s.Declarant_Kind, s.Id_Person, s.Id_Organization, s.Id_Governance, s.Id_ForeignOrganization,
+          s.Id_Agent, s.Agent_Kind, s.Agent_Appointment, s.Id_Document);
       else
-        Current = reqDeclarantItem.DeclarantAdd(RequestId, ucDeclarant_Kind.ucCODE, idPerson, idOrganization, idGovernance, idForeign,
-          ucAgent.ucValue, ucAgent_Kind.ucCODE, ucAgent_Appointment.ucTextValue, ucDocument.ucValue);
+        Current = reqDeclarantItem.DeclarantAdd(RequestId, s.Declarant_Kind, s.Id_Person, s.Id_Organization, s.Id_Governance, s.Id_ForeignOrganization,
+          s.Id_Agent, s.Agent_Kind, s.Agent_Appointment, s.Id_Document);
+      stored = s;
     }
 
     protected override void Dispose(bool disposing)
@@ -210,6 +350,7 @@
     private ucTextSprCODE ucAgent_Kind;
     private ucText ucAgent_Appointment;
     private ucTextSpr ucDocument;
+    private Label lblState;
     private Panel panel16;
     private Button btnSave;
     private Panel panel17;
@@ -234,6 +375,7 @@
       this.ucAgent_Kind = new ucTextSprCODE();
       this.ucAgent_Appointment = new ucText();
       this.ucDocument = new ucTextSpr();
+      this.lblState = new Label();
       this.panel16 = new Panel();
       this.btnSave = new Button();
       this.panel17 = new Panel();
@@ -364,6 +506,15 @@
       this.ucDocument.TextSprChangedEvent += new gkoTextSprChangedEvent(this.ucDocument_TextSprChangedEvent);
       this.ucDocument.TextSprClearEvent += new gkoTextSprClearEvent(this.uc_TextSprClearEvent);
       // 
+      // lblState
+      // 
+      this.lblState.AutoEllipsis = true;
+      this.lblState.AutoSize = false;
+      this.lblState.Dock = DockStyle.Bottom;
+      this.lblState.Name = "lblState";
+      this.lblState.Size = new System.Drawing.Size(700, 32);
+      this.lblState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // panel16
       // 
       this.panel16.Controls.Add(this.btnSave);
@@ -401,10 +552,11 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new System.Drawing.Size(710, 520);
+      this.ClientSize = new System.Drawing.Size(710, 552);
       this.Controls.Add(this.tcDeclarant);
       this.Controls.Add(this.panel1);
       this.Controls.Add(this.panel2);
+      this.Controls.Add(this.lblState);
       this.Controls.Add(this.panel16);
       this.Name = "frmEditDeclarant";
       this.Padding = new Padding(5);
